When the daemon's reply for the DLS detector angles does not hold exactly two values, the instrument constants read fails with "Not enough DLS angles" and nothing more. The same text appears when there are too many values, which is simply wrong, and the reply itself is lost. Please make the failure say whether there were too few or too many angles, how many were expected and found, which parameter was asked for, and what came back. A blank reply should count as no angles, and a very long reply must not flood the message. Replies that hold two values must keep working as they do now.

The weak spot is the count check in DlsAnglesSplitStep.Invoke. It splits the reply on commas, compares the length with 2, and on any other length builds a CommandError with the fixed text "Not enough DLS angles". The comment above that line even admits that a length of 1 and a length of 3 share the same message. So the check itself is sound, but its explanation is poor, and for one of the two directions it is false.

Take the reply "10,20,30". It splits into three pieces, fails the comparison, and the error says there are not enough angles when there is in fact one too many. Take "30": one piece, same message, this time true but still silent about what arrived. Someone reading either error cannot tell a misconfigured parameter from a daemon that answers with something else altogether, because the reply is thrown away at the very moment it matters.

I want the message to carry five facts: the direction of the mismatch, the expected count, the found count, the parameter name and the reply. With that, "10,20,30" gives: Too many DLS angles: expected 2, got 3 from "DLS Detector Angles" reply "10,20,30". And "30" gives: Not enough DLS angles: expected 2, got 1 from "DLS Detector Angles" reply "30". The opening words for the short case stay as they are today, so anyone who knows the old text still recognises it.

The empty reply needs a decision. Splitting an empty string with StringSplitOptions.None yields one empty piece, so a naive count would report one angle found in a reply that holds none. I count an empty or whitespace-only reply as zero, which turns the message into "expected 2, got 0" with an empty quoted reply. This affects only the wording. Such a reply has no comma, so it has one piece and already takes the error branch, and that decision still rests on the array length.

I considered going further and switching the split to drop empty pieces or trim them. That would change which replies are accepted: "30," splits into "30" and an empty string today and passes the count check, leaving the empty text for whatever parses it afterwards. Dropping empties would also make "30,90," acceptable. Neither is what is being asked, and the strings handed to NormalAngleStep would change, so the split line stays exactly as it is. A consequence is that "30,90," is reported as three, which is defensible since the quoted reply shows the trailing comma.

Quoting the reply brings its own risk, because a daemon may answer with a long text that is no angle list at all. I cap the quoted part at 80 characters and put three dots after it when something is cut. The found count is still taken from the full reply, so the numbers remain right even when the text is shortened. Eighty is far more than two angles need, so an ordinary wrong reply such as three or four numbers appears whole.

The parameter name is currently a literal in the getParameter call of DlsAnglesQueryStep. Typing it a second time in the message would invite the two to drift apart, so I make it a constant on the step that sends the query and use it in both places. Its value is character for character the same, which matters because the daemon matches on that name. The expected count likewise becomes a constant, shared by the comparison and the message. Constants are not instance state, so the serializable steps keep the same fields.

The wording goes into a small private static helper next to Invoke instead of growing the conditional expression. It is called only on the error branch, so a good reply costs nothing extra. I do not add a null check: a null reply fails on the Split call before the helper can be reached, and that remains so. The error is still a CommandError with one string, so the shape that bindAction receives does not change; only the text does. If some other code compares that text for equality it would notice, which seems unlikely but is worth a search before merging.

For tests I would pin the text for "30", "10,20,30" and the empty string, since those cover too few, too many and the zero count. A whitespace-only reply should also report zero. One reply of exactly 80 characters without a comma should be quoted whole, and one of 81 should be cut and followed by the dots. On the accepting side, "30,90" must still come through as the two strings "30" and "90", and "30," must still pass the count check.

The comments need care as well. The header summary says only that the step splits the reply, and the note beside the check says both wrong lengths give the same message, which becomes false. I bring both in line with the new behaviour, and extend the summary of DlsAnglesSplitStep so that it mentions what a failed count reports.

@@ -5,7 +5,8 @@
  * implements one state interface per area, so other code can work with it through narrow views.
  * The angle steps run in a fixed order: DetectorAngleQueryStep checks the wavelength and asks the
  * neon member of daemons for "DetectorAngle"; SlsAngleParseStep parses that reply as a float;
- * DlsAnglesQueryStep asks for "DLS Detector Angles"; DlsAnglesSplitStep splits that reply; and
+ * DlsAnglesQueryStep asks for "DLS Detector Angles"; DlsAnglesSplitStep splits that reply and, when
+ * it does not hold two angles, fails with a message that gives the count and the reply; and
  * NormalAngleStep parses the first angle before building WithNormalAngle. Each step receives the
  * values gathered so far through its constructor, and bindAction links each action to the next
  * step.
@@ -493,11 +494,21 @@
 
     /// <summary>
     /// Splits the raw DLS detector angles reply into separate strings and requires exactly two of
-    /// them before parsing starts.
+    /// them before parsing starts. Any other count fails with an error that describes the reply.
     /// </summary>
     [System.Serializable]
     internal sealed class DlsAnglesSplitStep : FSharpFunc<string, Action<Types.InstrumentConstantsResult>>
     {
+        /// <summary>
+        /// The number of comma-separated angles the reply must hold.
+        /// </summary>
+        private const int ExpectedAngleCount = 2;
+
+        /// <summary>
+        /// The most characters of a rejected reply that are quoted in the error message.
+        /// </summary>
+        private const int MaxQuotedReplyLength = 80;
+
         public ls<IActorRef<ControlMsg>, IActorRef<ControlMsg>, IActorRef<ControlMsg>> daemons;
 
         public double wavelength;
@@ -524,12 +535,26 @@
             // StringSplitOptions.None keeps empty pieces and spaces: "30,90" gives ["30","90"],
             // "30," gives ["30",""], and "30, 90" gives ["30"," 90"] with a leading space.
             string[] dlsAngleStrings = dlsAnglesStr.Split(",", System.StringSplitOptions.None);
-            // Any count other than two yields a CommandError: "30" gives length 1 and "10,20,30"
-            // gives length 3, and both take the error branch with the same message.
-            Action<string[]> splitResult = ((dlsAngleStrings.Length == 2) ? Action<string[]>.NewDone(dlsAngleStrings) : Action<string[]>.NewError(ActionError.NewCommandError("Not enough DLS angles")));
+            // Any count other than two yields a CommandError: "30" gives length 1 and is reported
+            // as not enough angles, "10,20,30" gives length 3 and is reported as too many.
+            Action<string[]> splitResult = ((dlsAngleStrings.Length == ExpectedAngleCount) ? Action<string[]>.NewDone(dlsAngleStrings) : Action<string[]>.NewError(ActionError.NewCommandError(DescribeCountMismatch(dlsAnglesStr, dlsAngleStrings.Length))));
             // bindAction receives either the Done array or the Error value and links it to
             // NormalAngleStep.
             return bindAction(parseAngles, splitResult);
+        }
+
+        /// <summary>
+        /// Builds the error text for a reply with the wrong number of angles: the direction of the
+        /// mismatch, both counts, the parameter name and the reply itself.
+        /// </summary>
+        private static string DescribeCountMismatch(string reply, int pieceCount)
+        {
+            // An empty or blank reply still splits into one piece, but it holds no angle at all.
+            int angleCount = (string.IsNullOrWhiteSpace(reply) ? 0 : pieceCount);
+            string problem = ((angleCount < ExpectedAngleCount) ? "Not enough DLS angles" : "Too many DLS angles");
+            // A long reply is cut so that it cannot flood the message; the count covers all of it.
+            string quotedReply = ((reply.Length > MaxQuotedReplyLength) ? (reply.Substring(0, MaxQuotedReplyLength) + "...") : reply);
+            return $"{problem}: expected {ExpectedAngleCount}, got {angleCount} from \"{DlsAnglesQueryStep.ParameterName}\" reply \"{quotedReply}\"";
         }
 
     }
@@ -541,6 +566,11 @@
     [System.Serializable]
     internal sealed class DlsAnglesQueryStep : FSharpFunc<double, Action<Types.InstrumentConstantsResult>>
     {
+        /// <summary>
+        /// The daemon's name for the DLS angles parameter, also used in DlsAnglesSplitStep errors.
+        /// </summary>
+        internal const string ParameterName = "DLS Detector Angles";
+
         public ls<IActorRef<ControlMsg>, IActorRef<ControlMsg>, IActorRef<ControlMsg>> daemons;
 
         public double wavelength;
@@ -558,9 +588,9 @@
         /// </summary>
         public override Action<Types.InstrumentConstantsResult> Invoke(double slsAngle)
         {
-            // The parameter name "DLS Detector Angles" must match the daemon's name exactly; its
-            // reply is handed to DlsAnglesSplitStep with the SLS angle added.
-            return bindAction(new DlsAnglesSplitStep(daemons, wavelength, slsAngle), getParameter(daemons.neon, "DLS Detector Angles"));
+            // ParameterName must match the daemon's name exactly; its reply is handed to
+            // DlsAnglesSplitStep with the SLS angle added.
+            return bindAction(new DlsAnglesSplitStep(daemons, wavelength, slsAngle), getParameter(daemons.neon, ParameterName));
         }
     }
 
